The path-bounded text permissions object announces changes to its column-count switch, but only to code that knows the concrete class. Anything that works through the standard INotifyPropertyChanged contract, such as data binding or a general change tracker, never hears that the switch has moved and keeps showing the old state. Such consumers should be notified exactly as direct subscribers are. Existing subscriptions on the class must keep working unchanged, a copy must still start with no subscribers of either sort, and the comments should say what is now promised.

The class already has everything needed to announce a change. It exposes a public PropertyChanged event of type PropertyChangedEventHandler, and OnPropertyChanged invokes that event with the instance as sender and a PropertyChangedEventArgs carrying the property name. That is precisely the shape System.ComponentModel expects of a notifying object. What is missing is the declaration: the class lists only BasePermissions after the colon, so nothing in this type ties its event to INotifyPropertyChanged.

That matters because .NET consumers do not find the event by its name alone. Binding layers, weak event helpers and general trackers usually receive an object, test whether it is an INotifyPropertyChanged, and subscribe through the interface. When the test fails they normally do not complain; they read the value once and carry on. So the fault is quiet: the switch flips, the event fires for anyone who subscribed on the concrete type, and a generic consumer goes on with a stale value. PathBoundedTextItem subscribes to the event directly on its permissions object, which explains why the gap can go unnoticed in ordinary use.

I have to allow for what BasePermissions does. It probably does not implement the interface, given that this class brings its own event and its own raising method. If it did implement it with an event of its own, the result would still be wrong here: an interface subscriber would be attached to the base event, while OnPropertyChanged in this class raises the one declared beside it. Naming the interface on this class settles both cases, because C# then maps the interface member to the public event declared here. The answer therefore does not depend on the base, which is worth having.

Take an instance whose AllowChangeColumnCount is true, held in a variable of type object. A consumer tests it for INotifyPropertyChanged and, if that succeeds, adds a handler; then the switch is set to false. Under the present declaration, with a base that does not implement the interface, the test gives false, no handler is attached, and it runs zero times. With the interface declared, the test gives true, the handler lands on the same event that direct subscribers use, and it runs once with the instance as sender. Assigning false a second time should produce nothing further, since the setter is documented as raising only on a real change.

Moving the interface to BasePermissions would be the broader alternative. I do not choose it, because it would place an event on every other permissions type, and those may well declare their own as this one does. That would need each of them checked for hiding and for who raises what. An explicit interface implementation is another possibility, forwarding add and remove to the public event, but it would only be more code for the result that the implicit mapping gives for free. The existing event already has the right name, type and accessibility.

Copies need a thought. Clone clears PropertyChanged on the new object because MemberwiseClone copies the delegate field. Since interface subscriptions go into that very field, the one assignment covers them too. If an original has one direct handler and one interface handler, its list holds two, and the copy starts with none. A separate interface event would have broken that promise unless it were cleared as well, which is a further reason to keep a single event. I want the comment there to say this, so nobody later splits the storage without noticing.

For existing callers the effect is narrow. Adding and removing handlers on the class still binds to the same public event, and OnPropertyChanged keeps its signature and body. The one visible difference is that an interface test which used to fail can now succeed. If some generic code in the program subscribes both directly and through the interface, it would hear each change twice; I think that unlikely, but a search for interface tests against permissions objects is still worth making.

The comments should move along with the declaration. The header speaks of PropertyChanged without saying who can rely on it, and the event and its raising method carry no description at all. Once the interface is a promise, a reader should learn from the event that both ways of subscribing share one list, and from OnPropertyChanged that it expects the name of the property that has changed and should be called after the new value is in place, because handlers receive only the name and must read the value back.

A test should subscribe through a variable typed as INotifyPropertyChanged, flip the switch, and expect one call with the right sender and property name, then repeat the same assignment and expect no second call. Another should remove the handler through the interface after adding it on the class, which pins down the shared list. A last one should clone an instance with an interface subscriber, change the copy, and expect silence, then change the original and expect the handler to run.

@@ -1,7 +1,9 @@
 /*
  * Holds a single switch for whether the user may change the column count of path-bounded text. Its
- * setter raises PropertyChanged only when the value actually changes. Instances compare by value,
- * and Clone does not carry over subscribers.
+ * setter raises PropertyChanged only when the value actually changes. The class implements
+ * INotifyPropertyChanged, so data binding and other code that knows only the interface hears the
+ * same changes as code that subscribes on the class. Instances compare by value, and Clone does not
+ * carry over subscribers of either sort.
  */
 using System.ComponentModel;
 
@@ -10,12 +12,18 @@
     /// <summary>
     /// Class describing the user's allowance to change the number of text columns.
     /// </summary>
-    public class PathBoundedTextPermissions : BasePermissions
+    /// <remarks>
+    /// The interface is named here, and not left to the base class, so that it is bound to the
+    /// <see cref="PropertyChanged"/> event that this class raises.
+    /// </remarks>
+    public class PathBoundedTextPermissions : BasePermissions, INotifyPropertyChanged
     {
         private bool _allowChangeColumnCount;
 
         /// <summary>
         /// Determines whether the user can change the number of columns.
+        /// A new value is announced through <see cref="PropertyChanged"/>; assigning the current
+        /// value again is not.
         /// </summary>
         public bool AllowChangeColumnCount
         {
@@ -67,13 +75,26 @@
         {
             var clone = (PathBoundedTextPermissions)MemberwiseClone();
             // MemberwiseClone copies the event's delegate field, so it is cleared to keep the
-            // original's subscribers off the copy.
+            // original's subscribers off the copy. Handlers added through INotifyPropertyChanged
+            // are held in the same field, so this drops them as well.
             clone.PropertyChanged = null;
             return clone;
         }
 
+        /// <summary>
+        /// Occurs after a permission has changed its value.
+        /// </summary>
+        /// <remarks>
+        /// This is also the <see cref="INotifyPropertyChanged"/> event: handlers added on the class
+        /// and handlers added through the interface share one list.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Call it once the new value is in place, because
+        /// handlers are given only the name and read the value back from the instance.
+        /// </summary>
+        /// <param name="name">Name of the property that has changed.</param>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
